The loopback test server can only give two kinds of answer: 200 for a path it has a body for, and 404 for everything else. Tests therefore cannot exercise how network code handles a refused token, an overloaded panel or an unchanged document.

A test should be able to choose the status a path answers with, with or without a body, and also for a file that is already served. Putting a plain text again should bring the path back to 200. Statuses outside 200 to 599 should be rejected at once. Existing tests must get the same answers as today.

The class summary describes the server as mapping a path to a status and a body, but the serve loop has no status to look up. When the request matches an entry in Files it sets 200 and writes the bytes, and otherwise it sets 404. The only thing a test can influence about the status is whether an entry exists, so a 401, a 503 or a 304 is out of reach. Callers already use this server for account and server-list requests with a bearer token, and those are the exchanges where a refusal matters most.

The smallest honest repair is a second map from path to status next to Files. Changing the value type of Files to a pair would match the summary more literally, but tests assign byte arrays into Files directly, and every one of those assignments would stop compiling. A single status for the whole server, in the manner of Headers, would be simpler still, but then a test could not have one feed fail while another on the same server works. A status per path keeps both uses open.

I keep the map private and expose it through Answer, plus an optional status on Put. The reason is validation. The response object refuses a status code it considers malformed, and that exception would be raised in the discarded background task, where it would probably end the loop and leave the test waiting on a server that no longer replies. Checking in Answer puts the exception on the test's own line instead. I accept 200 to 599, because an interim 1xx code is not a final answer. Put calls Answer before it touches Files, so a rejected status leaves the old body alone.

Put with two arguments passes 200, which gives a natural way to model recovery: a path put with 503 fails, and after a plain Put it succeeds. The consequence is that Answer followed by a plain Put loses the earlier status, so the comment on Put says so. Writing straight into Files does not touch the status, which lets Answer override a file that is already served, such as one mapped under /feed, while its bytes stay in place.

The lookup needs some care. Today the path with its query is tried first and the bare path second, and both attempts look only in Files. If I only looked up a status after finding a body, a path with a status and no body would still be a 404. So a path now counts as known when either map holds it, and one key is chosen before status and body are read. Both then come from that same key, and a query-specific status cannot pick up the body of the bare path.

Take Files holding "/sub/42" and a request for "/sub/42?x=1". At present the first lookup misses, the second hits, and the answer is 200 with the stored bytes. Under the new lines the exact key is unknown, the bare path is chosen, no status is recorded, and the result is again 200 with the same bytes. Now suppose a test wants "/api/account" to answer 401 without a body. At present that path can give 200 or 404 only; after Answer("/api/account", 401) it gives 401 with an empty body.

Two statuses need separate treatment. A 204 or 304 carries no content by definition, and writing bytes to such a response can upset the listener or the client. The loop therefore skips the body for those two even when Files has one. That makes it possible to mark a served file as unchanged without removing it first. Headers are still copied onto every response before the status is chosen, so a failing answer carries them too.

A test should pin down a status without a body, a status with a body, the return to 200 after a plain Put, and a status on a query-specific key beside a bare path that still answers 200. It should also check that 199 and 600 throw and that an unmapped path remains a 404. The introductory comment says the loop answers from Files alone, so it has to mention the statuses as well.

@@ -1,7 +1,8 @@
 /*
  * Serves fixed byte bodies over HTTP on a loopback port, so network code can be exercised without
  * leaving the machine. The constructor finds a free port, starts the HttpListener and launches a
- * background loop. The loop answers each request from the Files map and records every request in
+ * background loop. The loop answers each request from the Files map, with 200 unless Put or Answer
+ * chose another status for the path, and records every request in
  * Asked. Tests fill Files directly, through Put, or through ServePartners, which signs a partner
  * folder's published output and maps it under /feed. Dispose closes the listener, which ends the
  * loop through its catch or its IsListening check.
@@ -15,6 +16,9 @@
 public sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    // The status chosen for a path, keyed like Files. A path in Files without an entry here
+    // answers 200.
+    private readonly Dictionary<string, int> _statuses = new(StringComparer.Ordinal);
     /// <summary>
     /// Keys are compared ordinally, so "/Feed/x" and "/feed/x" are different paths.
     /// </summary>
@@ -47,7 +51,31 @@
     public int Port { get; }
     public string Url => $"http://127.0.0.1:{Port}";
 
-    public void Put(string path, string text) => Files[path] = System.Text.Encoding.UTF8.GetBytes(text);
+    /// <summary>
+    /// Serves the text under the path with the given status. This replaces a status chosen earlier,
+    /// so a plain Put brings a failing path back to 200.
+    /// </summary>
+    public void Put(string path, string text, int status = 200)
+    {
+        Answer(path, status);
+        Files[path] = System.Text.Encoding.UTF8.GetBytes(text);
+    }
+
+    /// <summary>
+    /// Makes the path answer with the given status. A body in Files under the same key is still
+    /// sent, except with 204 and 304; without one the answer is empty.
+    /// </summary>
+    public void Answer(string path, int status)
+    {
+        // Checked here, so that a bad status fails the test itself and not the background loop.
+        if (status is < 200 or > 599)
+        {
+            throw new ArgumentOutOfRangeException(nameof(status), status, "The status must be between 200 and 599.");
+        }
+        _statuses[path] = status;
+    }
+
+    private bool IsMapped(string key) => Files.ContainsKey(key) || _statuses.ContainsKey(key);
 
     /// <summary>Publishes the partner folders under root/partners, signed with a new key, and serves them under /feed; the public key.</summary>
     public string ServePartners(string root, DateOnly today)
@@ -90,11 +118,17 @@
                 context.Response.Headers[name] = value;
             }
             // If there is no exact match, "/sub/42?x=1" can still be answered by an entry for
-            // "/sub/42".
-            if (Files.TryGetValue(path, out var body) || Files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+            // "/sub/42". Status and body are both read under the one key chosen here.
+            var key = IsMapped(path) ? path : context.Request.Url.AbsolutePath;
+            if (IsMapped(key))
             {
-                context.Response.StatusCode = 200;
-                await context.Response.OutputStream.WriteAsync(body);
+                var status = _statuses.GetValueOrDefault(key, 200);
+                context.Response.StatusCode = status;
+                // 204 and 304 never carry a body.
+                if (status is not (204 or 304) && Files.TryGetValue(key, out var body))
+                {
+                    await context.Response.OutputStream.WriteAsync(body);
+                }
             }
             else
             {
